A data element or condition with a bad uid is handled differently depending on its type. When applying values, only bearer and death reject a uid that is too large, and no type rejects a negative one. When checking conditions, only custom and bearer are protected; header, time, companion, death and bearermet throw. One content mistake can therefore break a running reign. Every type whose uid indexes an array should behave alike: applying logs an error and changes nothing, and a condition fails with a comment in the wording custom uses today. Valid uids must behave as now.

ApplyValue and CheckCondition both do the same first job: take an element's type, pick the array that type belongs to, and index it with uid. Each does it through its own switch with one case per type, so the choice of array is written twice and the range checks were placed case by case. That explains the uneven behaviour. Nothing about a header or a companion makes a bad uid safer than it is for a bearer.

On the applying side, custom, header, time, companion and tint index straight away, and a comment there openly says that uid must be valid for its array. Bearer and death test `element.uid >= bearer.Length` and `element.uid >= death.Length`, log an error and leave. Neither tests the lower end, so a uid of -1 passes the check and then throws at the index.

On the checking side the protected set is a different one. Custom and bearer refuse a uid at or past the length and the exact value -1, while header, time, companion, death and bearermet have no check. So death is guarded when applied but not when tested, and custom is the other way round. The explicit test for -1 suggests that this value is a plausible result of content that did not resolve, which makes the missing lower bound on the applying side worth closing.

A concrete case: a condition of type header with uid -1 on node 12. Today it reaches `m_Header[element.uid]` and throws an IndexOutOfRangeException, so whoever is evaluating the node gets an exception instead of an answer. With the new lines it returns false together with "[HEADER] INVALID UID: -1 | nodeID=12". The same condition of type custom already returns false with "[CUSTOM] INVALID UID: -1 | nodeID=12", and it keeps doing so.

For applying, take a bearer element with uid -1. Today the upper-bound check lets it through and the index throws. Afterwards it logs "Apply value bearer error: -1 is negative" and leaves the array alone. A bearer uid equal to the length, say 50 for 50 slots, logs "Apply value bearer error: 50 bigger than length: 50" both before and after, because the type name in the message now comes from the element itself.

The smallest fix is to paste a check into each unprotected case. I don't want that, because it adds many near-identical blocks to two switches that already drifted apart for exactly this reason, and the next element type would have to get it right twice. I prefer one private lookup, GetSlots, that maps a type to its ContextElement array, with the bounds test written once and used by both methods.

GetSlots returns null for any type that isn't stored as ContextElements. That lets each method deal with the six uniform types first and leave the rest to a short switch. In ApplyValue the remaining cases are link and tint, and in CheckCondition they are seen, bearermet and the default warning. I use a switch expression because the mapping is purely a value per type and reads as a table that way.

Tint needs its own treatment because its array holds plain ints with no toKeep. The arithmetic stays: a counter at 3 with a non-set value of 2 gives 5, and set 2 gives 2. Only the bounds check goes in front of it. Bearermet is likewise a bool array, so its case keeps reading the bearer's own flag and gains the same comment as the other types when the uid is bad.

Link is the one applied type I leave unchecked. Its uid is added to linkTarget as a value and never used as an index here, so there is no array length to hold it against. Applying the shared check to it would reject targets that are fine today. The summary on ApplyValue should say this, otherwise the exception looks like an oversight.

Skipping with a log entry, as opposed to throwing a clearer exception, follows what bearer and death already do for a uid that is too large. The risk is that a content mistake becomes quieter for types that used to crash. I accept that, since the error names both the type and the uid, and a condition comment also carries the node. Whether the caller of MatchContext surfaces that comment for every node still has to be checked.

An invalid condition has to be false whatever its operator is. It would be wrong to treat the missing slot as value 0, because `not` and many `notequal` or `below` conditions would then match and let a broken node through. Returning before MatchValue runs avoids this, and it agrees with what custom and bearer do now.

There is one small text difference. The bearer comment currently has two spaces after "INVALID UID:" and the custom one has a single space. With one shared format bearer takes the single space. I would rather have one wording than keep a special case for what looks like a typo, and it is unlikely that anything parses this text. The custom comment and the existing bearer and death errors for a too-large uid stay as they are, provided the enum names print as they are spelled in the cases.

For valid uids nothing should move. The slot is still replaced by what AdjustValue returns, so it still takes toKeep from the element, and it is written into the same array object as before because GetSlots hands back the array itself and not a copy. GameModel applies header outcomes through ApplyValue, and those calls need no change. The public signatures stay put, and the seen and default warnings keep their text.

Tests should run each of custom, header, time, bearer, companion, death and tint through ApplyValue with uid -1 and with uid equal to the length, and assert that nothing throws and no value changes. The same two uids should go through MatchContext for every type that can be tested, bearermet included, expecting false and a comment with the upper-case type and the node. One case should use the `not` operator with a bad uid, since that is where a default of 0 would slip through. A valid uid per type, at index 0 and at the last index, pins the boundaries, and a link with a large uid should still be added.

@@ -3,7 +3,9 @@
  * bearers, companions, deaths and tints, plus flags for bearers met and combats won or lost,
  * parallel link target and tick lists, a location and region indices. DataElements change the
  * state through ApplyValue, and Conditions test it through MatchContext, which uses CheckCondition
- * and MatchValue. Cleanup clamps negative values and drops expired links. Serialise and
+ * and MatchValue. GetSlots maps an element type to its array for both of them, and a uid that
+ * lies outside its array is reported and never indexed. Cleanup clamps negative values and drops
+ * expired links. Serialise and
  * Deserialise convert to and from JsonData, and CopyWithKeepElementsOnly starts the next context
  * from the values marked toKeep. The copy constructor and CopyWithKeepElementsOnly share this
  * context's arrays rather than cloning them.
@@ -434,8 +436,10 @@
         }
 
         /// <summary>
-        /// Routes one DataElement to the slot named by its type and uid. Types with no case here,
-        /// such as seen or trigger, do nothing.
+        /// Routes one DataElement to the slot named by its type and uid. A uid outside the array
+        /// for its type is logged as an error and changes nothing; a link's uid is a target and
+        /// not an index, so it isn't checked. Types that can't be applied, such as seen or
+        /// trigger, do nothing.
         /// </summary>
         public void ApplyValue(DataElement element)
         {
@@ -448,29 +452,19 @@
                 return new ContextElement(element.toKeep, value);
             }
 
+            var slots = GetSlots(element.type);
+            if (slots != null)
+            {
+                if (CanApply(element, slots.Length))
+                    slots[element.uid] = AdjustValue(element, slots[element.uid].value);
+
+                return;
+            }
+
+            // Only types that are not stored as ContextElements get this far.
             switch (element.type)
             {
                 default:
-                    break;
-                case DataElementType.custom:
-                    // The custom, header, time and companion cases index without a range check, so
-                    // uid must be a valid index for its array.
-                    m_CustomVars[element.uid] = AdjustValue(element, m_CustomVars[element.uid].value);
-                    break;
-                case DataElementType.header:
-                    m_Header[element.uid] = AdjustValue(element, m_Header[element.uid].value);
-                    break;
-                case DataElementType.time:
-                    m_Time[element.uid] = AdjustValue(element, m_Time[element.uid].value);
-                    break;
-                case DataElementType.bearer:
-                    if (element.uid >= bearer.Length)
-                    {
-                        Log.Error($"Apply value bearer error: {element.uid} bigger than length: {bearer.Length}");
-                        break;
-                    }
-
-                    bearer[element.uid] = AdjustValue(element, bearer[element.uid].value);
                     break;
                 case DataElementType.link:
                     // A link whose target is already listed is skipped unless its value is 0. A
@@ -484,18 +478,8 @@
                 case DataElementType.tint:
                     // Tints are plain ints, so set replaces and any other op adds, with no toKeep
                     // to update.
-                    tints[element.uid] = element.op == ElementOp.set ? element.value : tints[element.uid] + element.value;
-                    break;
-                case DataElementType.companion:
-                    companions[element.uid] = AdjustValue(element, companions[element.uid].value);
-                    break;
-                case DataElementType.death:
-                    if (element.uid >= death.Length)
-                    {
-                        Log.Error($"Apply value death error: {element.uid} bigger than length: {death.Length}");
-                        break;
-                    }
-                    death[element.uid] = AdjustValue(element, death[element.uid].value);
+                    if (CanApply(element, tints.Length))
+                        tints[element.uid] = element.op == ElementOp.set ? element.value : tints[element.uid] + element.value;
                     break;
             }
         }
@@ -594,47 +578,29 @@
 
         #region Private Methods
         /// <summary>
-        /// Reads the slot named by the condition's element and compares it with MatchValue. Only
-        /// the custom and bearer cases reject a uid of -1 or one past the array, and they return
-        /// false with a comment naming the node. The seen case and any type without a case return
-        /// false and log a warning.
+        /// Reads the slot named by the condition's element and compares it with MatchValue. A uid
+        /// outside the array for its type never matches, whatever the operator, and returns false
+        /// with a comment naming the type and the node. The seen case and any type without a
+        /// check return false and log a warning.
         /// </summary>
         private (bool, string) CheckCondition(int nodeID, Condition cond)
         {
+            DataElement element = cond.conditionElement;
+
+            var slots = GetSlots(element.type);
+            if (slots != null)
+            {
+                if (!IsUidInRange(element.uid, slots.Length))
+                    return (false, InvalidUidComment(nodeID, element));
+
+                return (MatchValue(slots[element.uid].value, element.value, cond.condOp), string.Empty);
+            }
+
             string comment = string.Empty;
-            DataElement element = cond.conditionElement;
             bool match = false;
 
             switch (element.type)
             {
-                case DataElementType.custom:
-                    if (element.uid >= m_CustomVars.Length || element.uid == -1)
-                    {
-                        comment = $"[CUSTOM] INVALID UID: {element.uid} | nodeID={nodeID}";
-                        break;
-                    }
-                    match = MatchValue(m_CustomVars[element.uid].value, element.value, cond.condOp);
-                    break;
-                case DataElementType.header:
-                    match = MatchValue(m_Header[element.uid].value, element.value, cond.condOp);
-                    break;
-                case DataElementType.time:
-                    match = MatchValue(m_Time[element.uid].value, element.value, cond.condOp);
-                    break;
-                case DataElementType.bearer:
-                    if (element.uid >= bearer.Length || element.uid == -1)
-                    {
-                        comment = $"[BEARER] INVALID UID:  {element.uid} | nodeID={nodeID}";
-                        break;
-                    }
-                    match = MatchValue(bearer[element.uid].value, element.value, cond.condOp);
-                    break;
-                case DataElementType.companion:
-                    match = MatchValue(companions[element.uid].value, element.value, cond.condOp);
-                    break;
-                case DataElementType.death:
-                    match = MatchValue(death[element.uid].value, element.value, cond.condOp);
-                    break;
                 case DataElementType.seen:
                     match = false;
                     Log.Warning($"Seen Conditional - Not set up | nodeID={nodeID}");
@@ -642,7 +608,10 @@
                 case DataElementType.bearermet:
                     // Reads the bearer's own met flag only, without the portrait-group fallback
                     // that IsBearerMet adds.
-                    match = m_BearersMet[element.uid];
+                    if (IsUidInRange(element.uid, m_BearersMet.Length))
+                        match = m_BearersMet[element.uid];
+                    else
+                        comment = InvalidUidComment(nodeID, element);
                     break;
                 default:
                     Log.Warning($"CheckCondition: {element.type} has no conditional check. Setting to false. | nodeID={nodeID}");
@@ -676,6 +645,47 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns the array that a uid of this type indexes, not a copy of it. Types that are not
+        /// stored as ContextElements, such as link, tint, bearermet and seen, give null.
+        /// </summary>
+        private ContextElement[] GetSlots(DataElementType type)
+        {
+            return type switch
+            {
+                DataElementType.custom => m_CustomVars,
+                DataElementType.header => m_Header,
+                DataElementType.time => m_Time,
+                DataElementType.bearer => bearer,
+                DataElementType.companion => companions,
+                DataElementType.death => death,
+                _ => null,
+            };
+        }
+
+        private static bool IsUidInRange(int uid, int length)
+            => uid >= 0 && uid < length;
+
+        /// <summary>
+        /// True if the element's uid indexes an array of the given length; otherwise logs an error
+        /// naming the element type and returns false.
+        /// </summary>
+        private static bool CanApply(DataElement element, int length)
+        {
+            if (IsUidInRange(element.uid, length)) return true;
+
+            string problem = element.uid < 0 ? "is negative" : $"bigger than length: {length}";
+            Log.Error($"Apply value {element.type} error: {element.uid} {problem}");
+            return false;
+        }
+
+        /// <summary>
+        /// For example, a header condition with uid -1 on node 12 gives
+        /// "[HEADER] INVALID UID: -1 | nodeID=12".
+        /// </summary>
+        private static string InvalidUidComment(int nodeID, DataElement element)
+            => $"[{element.type.ToString().ToUpperInvariant()}] INVALID UID: {element.uid} | nodeID={nodeID}";
         #endregion
     }
 }
